When a Mon/Test message arrives with a numeric attribute that cannot be read, the failure only carries the generic number-parsing text. It does not say which of device ID, zone ID, sequence number, set value or test value was at fault, or what was expected in its place. For the set and test values, a decimal separator that differs between sender and receiver is a likely cause and should be recognisable from the error. Make these failures say what was wrong. Exception types, accepted values and the handling of missing attributes must stay as they are.

The constructor that takes a raw message string pulls out each numeric attribute by its one-letter code and turns it into a number. Device ID and zone ID go straight through int.Parse, the sequence number through byte.Parse, and the optional set and test values through double.Parse. That is five conversions in a row, and none of them adds anything to the exception it may raise.

The required attributes already have a good answer for absence: an empty value leads to a LiveFeedMissingAttributesException that carries the code. A value that is present but unreadable has no such answer. The framework's FormatException or OverflowException escapes as it is, and neither knows that a feed attribute was involved. Depending on the runtime, the text may quote the input, but it never gives the code or its meaning.

Take a message whose D value is 12 and whose Z value is 4x. Under the present lines the device ID is read, then int.Parse fails on 4x with a FormatException speaking of an input string in an incorrect format. Under the new lines the same FormatException type is raised, with the text "Attribute 'Z' (zone ID) has the malformed value '4x'; expected a whole number from -2147483648 to 2147483647."

The sequence number is the narrowest case, because it has to fit in a byte. With Q set to 300, byte.Parse raises an OverflowException today, which tells the reader that some byte was too large or too small. Afterwards it is still an OverflowException, but it reads "Attribute 'Q' (sequence number) has the out-of-range value '300'; expected a whole number from 0 to 255." A negative value such as -1 takes the same path, so I want the comment beside that call to cover everything outside the range and not only larger values.

The set and test values deserve more than the other three. The comment above the set value says that reading and writing both use the current culture and that both ends must share the decimal separator. That is a real operating condition, yet nothing in the failure hints at it. If the receiver runs under fr-FR and S holds 21.5, double.Parse rejects the text because a comma is expected, and the person reading the log sees a perfectly ordinary number being refused.

So the description of what was expected for a decimal value should state the separator in force. For that fr-FR example the text becomes "Attribute 'S' (set value) has the malformed value '21.5'; expected a number with ',' as the decimal separator." I read the separator from CultureInfo.CurrentCulture at the moment of failure, which is the same culture that double.Parse consults when it is given no provider.

Switching both values to the invariant culture would be tempting, but it is a different change. It would alter which feed texts are accepted and what they mean, and the comment makes clear that the writing side follows the current culture too. The same goes for texts that parse but mean something else: under de-DE a dot is a group separator, so 21.5 is read as 215 without any exception. Better wording cannot catch that, and I do not want to suggest that it does.

The next choice is the exception type. Reusing LiveFeedMissingAttributesException for a malformed value would be wrong, since the attribute is not missing, and a new dedicated type would slip past any handler that names FormatException or OverflowException. The message factory in LiveFeedMessage builds this object directly from the message string. Whether anything above it catches those two types still has to be checked, so keeping both types is the safe course. The original exception goes along as the inner exception, so its text and stack are not lost.

I also considered TryParse. It would avoid a catch and rethrow, but it returns a single false for malformed and out-of-range input alike, and I would then have to work out which of the two exceptions to raise. Calling the same Parse overloads as now and catching the two types keeps the accepted input identical by construction, and the distinction comes for free.

One generic helper taking a delegate would save some lines compared with three small parsers. I prefer the three because each sits next to its own description of the expected form, and the decimal one can look up the separator only when a failure happens instead of on every message. The wording itself lives in two shared builders, one for malformed and one for out-of-range values, so the five attributes cannot drift apart in how they report.

The value is quoted in the text because some bad inputs are hard to see otherwise. An attribute holding a single space has length one, so it passes the emptiness check and then fails to parse. Without quotes the message would seem to contain no value at all; with them the space is recognisable.

Order matters too and stays as it is. Each attribute is still checked for absence and converted before the next one is looked up, so a malformed device ID is still reported ahead of a missing zone ID. Absent set and test values still become null and never reach the parser. Overflow for decimals depends on the runtime: older frameworks raise OverflowException for something like 1e999, while newer ones return infinity. Handling the exception in the decimal parser covers the first, and the second gives the same result as before.

Since the constructor now has a deliberate contract for bad input, I want it written down on the constructor: which exception means absent, which means malformed and which means out of range. The set value comment mentions double.Parse being called at that spot, which will no longer be literally so, and it needs to point at the parser that does the work.

A test should pin the exception type and the text together. Useful cases are Z as 4x, Q as 300 and Q as -1, each checked for the code, the quoted value and a non-null inner exception. For S and T I would set the current culture to fr-FR, pass 21.5 and look for the comma in the text, then pass 21,5 and expect the value to be read. Finally, a message without S and T should still yield null for both, and one without Q should still raise the missing attribute exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using Evvofen.ObvoRa.LiveFeed.Messages;
 
@@ -10,24 +12,37 @@
 
       public LiveMonTestMessage(MonTestMessage msg) : base(msg) { }
 
+      /// <summary>
+      /// Reads a Mon/Test message from its feed text.
+      /// </summary>
+      /// <param name="message">The message text as received.</param>
+      /// <exception cref="LiveFeedMissingAttributesException">
+      /// A required attribute is absent or empty.
+      /// </exception>
+      /// <exception cref="FormatException">
+      /// A numeric attribute is malformed; the text names the attribute and its value.
+      /// </exception>
+      /// <exception cref="OverflowException">
+      /// A numeric attribute is out of range; the text names the attribute and its value.
+      /// </exception>
       internal LiveMonTestMessage(string message)
          : base(message) {
          // Required attributes
          // - Device ID
          var att = AttValue('D');
          if (att.Length == 0) throw new LiveFeedMissingAttributesException("D");
-         DeviceID = int.Parse(att);
+         DeviceID = ParseInt('D', "device ID", att);
 
          // - Zone ID 
          att = AttValue('Z');
          if (att.Length == 0) throw new LiveFeedMissingAttributesException("Z");
-         ZoneID = int.Parse(att);
+         ZoneID = ParseInt('Z', "zone ID", att);
 
          // - Sequence number
          att = AttValue('Q');
          if (att.Length == 0) throw new LiveFeedMissingAttributesException("Q");
-         // byte.Parse accepts 0 to 255; a larger value throws OverflowException.
-         Sequence = byte.Parse(att);
+         // Only 0 to 255 is accepted; a whole number outside that throws OverflowException.
+         Sequence = ParseByte('Q', "sequence number", att);
 
          // Options
          // - Point Name
@@ -37,15 +52,16 @@
 
          // - Set Value
          att = AttValue('S');
-         // Null means no value was sent. double.Parse here and ToString in MessageString both use
-         // the current culture, so both ends must share its decimal separator.
+         // Null means no value was sent. ParseDouble here and ToString in MessageString both use
+         // the current culture, so both ends must share its decimal separator. The error for a
+         // malformed value states the separator expected on this end.
          if (att.Length == 0) SetValue = null;
-         else SetValue = double.Parse(att);
+         else SetValue = ParseDouble('S', "set value", att);
 
          // - Test Value
          att = AttValue('T');
          if (att.Length == 0) TestValue = null;
-         else TestValue = double.Parse(att);
+         else TestValue = ParseDouble('T', "test value", att);
       }
 
       #region Constructors
@@ -54,6 +70,71 @@
       /// Default constructor, all properties unset.
       /// </summary>
       public LiveMonTestMessage() { }
+
+      #endregion
+
+      #region Attribute parsing
+
+      // The parsers keep the exception types of the framework's Parse methods and only replace
+      // the text, so that it tells which attribute was wrong and what was expected.
+
+      private const string ExpectedInt = "a whole number from -2147483648 to 2147483647";
+      private const string ExpectedByte = "a whole number from 0 to 255";
+
+      private static int ParseInt(char code, string name, string text) {
+         try {
+            return int.Parse(text);
+         }
+         catch (FormatException ex) {
+            throw MalformedValue(code, name, text, ExpectedInt, ex);
+         }
+         catch (OverflowException ex) {
+            throw OutOfRangeValue(code, name, text, ExpectedInt, ex);
+         }
+      }
+
+      private static byte ParseByte(char code, string name, string text) {
+         try {
+            return byte.Parse(text);
+         }
+         catch (FormatException ex) {
+            throw MalformedValue(code, name, text, ExpectedByte, ex);
+         }
+         catch (OverflowException ex) {
+            throw OutOfRangeValue(code, name, text, ExpectedByte, ex);
+         }
+      }
+
+      private static double ParseDouble(char code, string name, string text) {
+         try {
+            return double.Parse(text);
+         }
+         catch (FormatException ex) {
+            throw MalformedValue(code, name, text, DescribeExpectedDouble(), ex);
+         }
+         catch (OverflowException ex) {
+            throw OutOfRangeValue(code, name, text, DescribeExpectedDouble(), ex);
+         }
+      }
+
+      private static string DescribeExpectedDouble() {
+         var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+         return $"a number with '{separator}' as the decimal separator";
+      }
+
+      private static FormatException MalformedValue(
+         char code, string name, string text, string expected, Exception inner) {
+         return new FormatException(
+            $"Attribute '{code}' ({name}) has the malformed value '{text}'; expected {expected}.",
+            inner);
+      }
+
+      private static OverflowException OutOfRangeValue(
+         char code, string name, string text, string expected, Exception inner) {
+         return new OverflowException(
+            $"Attribute '{code}' ({name}) has the out-of-range value '{text}'; expected {expected}.",
+            inner);
+      }
 
       #endregion
 
